A businessman series row holds thirty level slots, but code that needs them by position has to pick each property by name, so every walk over a series repeats thirty names and can easily miss or swap one. Let callers read all the slot values together, in slot order, with unset slots keeping their place as 0. The stored format and the existing properties must stay unchanged.

The row keeps its slots as separate int properties, LEVEL1_ID through LEVEL30_ID, and the opening comment says outright that code reaching them by index has to pick the property by name. That is fine for a caller that wants one fixed slot, as ObjBusinessman does with LEVEL1_ID. It is awkward for anything that wants to go through the series, because the list of thirty names then has to be written out at the place of use. A skipped or swapped name there still compiles and simply gives the wrong ID. The class owns the slot order, so the ordered list belongs here, once.

The tempting route is to make the slots a real array member, but the tags are tied to the individual slots, LEVELn_ID being n+3, and stored data is matched by tag. Replacing them would change what is written and break older data. So I leave every property and tag alone and add GetLevelIds, which builds an int array from the properties. It is a method and not another property, so it needs no ProtoMember tag, and any code that goes over the properties by reflection does not meet an extra one. I also prefer it to a lookup taking a slot number: a walk costs one array, and there is no separate out-of-range rule to invent, since the array's own bounds apply.

Take a row where LEVEL1_ID is 101, LEVEL2_ID is 102 and the rest are unset. Today the only way to reach the second value is to write LEVEL2_ID. With the method, the result has length 30, index 0 gives 101, index 1 gives 102, and indexes 2 to 29 give 0. If only LEVEL4_ID is set, to 7, the 7 sits at index 3 behind three zeros. I keep the zeros because dropping them would shift later values and lose the link between position and slot, and because whether 0 means an empty slot is for the caller to decide.

Two details could surprise a caller, so the method's comment states both. The index is one less than the number in the property name. The array is also a fresh copy on each call, so assigning into it leaves the row as it was, and a caller in a loop should fetch it once before the loop. The opening comment's remark about picking properties by name stops being true for reading, so it has to change too, while it remains true for writing a slot.

A test should set each LEVELn_ID to n and check that the result has thirty entries with n at index n-1, which catches any omitted, repeated or swapped name. A second should change an element of the returned array and confirm that the property and a later call are unaffected. A third could serialize a row and compare the bytes with those from before, since nothing about the tagged members changes.

@@ -2,8 +2,9 @@
  * Describes one businessman series row for protobuf-net: ID, NAME and DESCRIPTION, thirty int
  * slots LEVEL1_ID through LEVEL30_ID, then LOCK_DESC and LOCK_TIPS. All 35 members carry
  * IsRequired, so protobuf-net writes each one even when it holds 0 or its default. The slots are
- * separate properties rather than an array, so a series always has exactly thirty positions and
- * code reaching them by index has to pick the property by name.
+ * separate properties rather than an array, so a series always has exactly thirty positions. Code
+ * reading them by index goes through GetLevelIds, which lists them in slot order; writing a slot
+ * still means picking the property by name.
  */
 using ProtoBuf;
 
@@ -156,5 +157,27 @@
     [ProtoMember(35, IsRequired = true)]
     public string LOCK_TIPS { get; set; }
 
+    /// <summary>
+    /// Returns all thirty slot values in slot order: LEVELn_ID is at index n-1, and an unset slot
+    /// keeps its place as 0. Each call builds a new array, so writing to it does not change the row.
+    /// This is a method and has no tag, so it adds nothing to the stored data.
+    /// </summary>
+    public int[] GetLevelIds()
+    {
+        return new int[]
+        {
+            LEVEL1_ID, LEVEL2_ID, LEVEL3_ID,
+            LEVEL4_ID, LEVEL5_ID, LEVEL6_ID,
+            LEVEL7_ID, LEVEL8_ID, LEVEL9_ID,
+            LEVEL10_ID, LEVEL11_ID, LEVEL12_ID,
+            LEVEL13_ID, LEVEL14_ID, LEVEL15_ID,
+            LEVEL16_ID, LEVEL17_ID, LEVEL18_ID,
+            LEVEL19_ID, LEVEL20_ID, LEVEL21_ID,
+            LEVEL22_ID, LEVEL23_ID, LEVEL24_ID,
+            LEVEL25_ID, LEVEL26_ID, LEVEL27_ID,
+            LEVEL28_ID, LEVEL29_ID, LEVEL30_ID
+        };
+    }
+
 
 }
